The tests only ever transfer into a destination table that the transfer itself created, or into one where a row collides with the key. Nothing checks the everyday case: copying into an existing table that already holds its own rows. Add cases showing that those rows survive, that new rows are appended after them, and that identity numbering carries on from them.

The first integration test creates People through the transfer and then clicks Transfer a second time. This shows the "found" path appending Ids 4 to 6, but the destination table there was made by the transfer. Its schema and seed were written back by the code under test. The only other test that uses a pre-built destination table holding rows is RowsThatBreakTheDestinationKeyFailTheUpdate, and it covers the failure branch, where "Error Updating Destination Table [Codes]" is logged and step4 shows the error. No test builds a destination table with the Database helper, fills it with rows and expects a successful copy. That is the normal use of the tool, so it should have its own cases.

I want two new facts, one for each kind of key the helpers offer. For People, the destination is Database("destination.xml", People("Zed")). Zed therefore holds Id 1 in a file written by the helper, not by the transfer. The source is People("Ann", "Bob"). The first test expects the destination to do the numbering, because Update leaves identity columns out. So I expect Ids 1, 2, 3 with names Zed, Ann, Bob. The log should say "Destination table [People] found" and should not say "[People] Table Created". Treating Zed's existing Id as the place where numbering continues probably depends on the destination table advancing its identity when it loads rows. That is the behaviour the test pins down. If Ann came back as 1 again, the copied rows would clash with Zed's.

For Codes, the key is a plain string with no identity, so values are copied as they are. The destination holds Codes("Z") and the source holds Codes("A", "C"), which contains no B. Nothing collides, so the success message should appear, the update error message should not, step4 should pass, and the codes read back should be Z, A, C. This case is the success twin of the collision test, and I place it right after that test so the two read together.

I considered adding a third click to the first test. That would keep a destination the transfer created, however, which is exactly what I want to move away from. A separate fact per table also keeps each failure easy to read. I also considered asserting StepA and StepB. Which icons the found path sets on those steps is less clear from the tests, so I assert only step4, which both the create test and the collision test already tie to the update.

Today, neither setup is exercised at all. With the new cases, a transfer of Ann and Bob into a People table holding Zed must leave three rows numbered 1 to 3. A transfer of A and C into a Codes table holding Z must leave Z, A and C in that order. Both use only the existing helpers: Database, Transfer, Log, Icon and Read. Each test keeps its own temp folder, so the fixed file names do not clash.

@@ -163,6 +163,25 @@
         }
 
         [Fact]
+        public void ExistingTableKeepsItsRowsAndNumbersTheCopiedRowsAfterThem()
+        {
+            string destination = Database("destination.xml", People("Zed"));
+            using (var form = Transfer(Database("source.xml", People("Ann", "Bob")), destination, "People"))
+            {
+                string log = Log(form);
+                Assert.Contains("Destination table [People] found", log);
+                Assert.DoesNotContain("[People] Table Created", log);
+                Assert.Contains("[People] Table Copied To Destination Successfully", log);
+                Assert.Equal("pass", Icon(form, "step4"));
+                // Zed already holds Id 1 in a table the transfer did not create, so the
+                // destination numbers the copied rows 2 and 3 after it.
+                DataTable copied = Read("destination.xml", "People");
+                Assert.Equal(new object[] { 1, 2, 3 }, copied.Rows.Cast<DataRow>().Select(r => r["Id"]));
+                Assert.Equal(new object[] { "Zed", "Ann", "Bob" }, copied.Rows.Cast<DataRow>().Select(r => r["Name"]));
+            }
+        }
+
+        [Fact]
         public void CreatedTableKeepsDecimalFractionsAndBinaryData()
         {
             using (var form = Transfer(Database("source.xml", Codes("A")), Database("destination.xml"), "Codes"))
@@ -268,6 +287,20 @@
         }
 
         [Fact]
+        public void RowsWithNewKeysAreAddedBesideTheDestinationRows()
+        {
+            string destination = Database("destination.xml", Codes("Z"));
+            // No source code matches Z, so every row is inserted and Z stays as it was.
+            using (var form = Transfer(Database("source.xml", Codes("A", "C")), destination, "Codes"))
+            {
+                Assert.Contains("[Codes] Table Copied To Destination Successfully", Log(form));
+                Assert.DoesNotContain("Error Updating Destination Table [Codes]", Log(form));
+                Assert.Equal("pass", Icon(form, "step4"));
+                Assert.Equal(new object[] { "Z", "A", "C" }, Read("destination.xml", "Codes").Rows.Cast<DataRow>().Select(r => r["Code"]));
+            }
+        }
+
+        [Fact]
         public void CopyTableReportsTheStepThatFailed()
         {
             var manager = new DataBaseTransferManager();
